The read methods on the first-visit pregnancy record class accept replacement SQL, so a caller can join other tables and select additional columns. Those additional values are lost today: only the standard columns reach the returned entity, and the caller has to run a second query for the rest. GetAll, Get and GetByPrimaryKey should let a caller pick up extra columns from each row while it is being read, in every form that takes replacement SQL. Calls written the present way must keep compiling and return what they return now. GetByDiagnoseid takes no replacement SQL and stays as it is.

The row mapper already has what is needed. The two-argument GetData takes an action, checks it for null and then calls it with the reader and the freshly filled entity. The comment above that check says outright what is wrong: the read methods all go through the one-argument GetData, which passes null, so for them the hook never runs. The capability exists, but no public method can reach it.

That matters because three of the public reads take a sqlText argument. The business rules layer uses it: it calls GetAll with orderBy and sqlText, Get with whereClause, orderBy and sqlText, and GetByPrimaryKey with both keys and sqlText. Someone who supplies their own SELECT often does so to join another table. The additional column comes back from the database and sits in the reader, and then it is dropped, because the loops call GetData(reader) and keep only the entity.

Take a concrete case. A caller passes GetAll an orderBy of "DATEHOUR" and a joined SELECT that returns all the standard columns plus one called WARD, and a row carries "3B" there. Under the present lines the loop calls GetData(reader), the null action is skipped, and the entity goes into the list. The value "3B" is gone once the reader moves on, and the only way to get it is another query.

With the new lines the same caller passes a third argument, a small lambda that reads reader["WARD"] and stores it, for instance in a dictionary keyed by item.Diagnoseid. The loop calls GetData(reader, action), the null check succeeds, and the lambda runs while the reader is still on that row. The dictionary ends up with "3B" under that record's id, and the list has the same entities in the same order as before.

I keep the callback type exactly as GetData declares it, an Action over IDataReader and TPregnantfirstrecordData. Inventing a delegate or a result wrapper would only add a second vocabulary for something the mapper already expresses. It also needs no new using directive, since that signature compiles in this class today.

Another way would be to return a DataTable, or a list of pairs, from a separate query method. I decide against it because the caller would then get the standard columns in a different shape and would have to redo the mapping. The callback leaves the entity as the main result and lets the caller decide where the extra value goes: into a property that happens to be free, or into a collection of its own.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The business rules probably live in a separate assembly, so this is a real consideration. With overloads the old signatures stay, and each simply passes null to the longer form. A null action is precisely what GetData(reader) supplies now, so existing calls keep their results.

GetAll and Get also have a form with a bool and a context string, in which false means that context is replacement SQL. If only the string form gained the callback, callers of the bool form would have to rewrite their calls to use it. I therefore add the matching bool overloads, which route the context and hand the action on. Overload resolution stays unambiguous: the new methods have one more parameter than their counterparts, and the bool and string variants differ in a position where null can only mean the string.

GetByPrimaryKey needs a little more thought. Its loop reads every row and keeps the last one mapped, and the comment there notes that there is at most one when the key pair is unique. A join can break that. If the caller's SQL returns two rows for one key pair, say with WARD "3B" and then "4A", the present lines return the entity from the second row. The new lines return that same entity, but the callback runs twice, and each time it is given a different entity object. A caller who collects values sees both "3B" and "4A". I think that is useful behaviour, but it can surprise, so the documentation on the new overload says it.

I leave GetByDiagnoseid alone. It has no parameter for replacement SQL, so a callback there could see only the built-in columns, all of which are already copied. It goes on using the one-argument GetData, which is why I keep that helper. Its summary claims that every read method uses it, and that stops being true, so the wording has to change. The comment on the hook needs the same treatment.

What happens when the callback misbehaves should be settled as well. It runs inside the read, so anything it throws follows the same path as a mapping failure and reaches the caller as a LogonException. Asking the reader for a column the SQL does not return is the likely example, and it is what happens if a caller passes a callback but leaves sqlText empty and then asks for WARD. I do not want to swallow that; a misspelt column should be loud. The summaries state it so that nobody expects the original exception type.

Two obligations fall on the callback itself. It has to deal with DBNull for its own columns, because the reader is handed over raw; the null skipping in the mapper covers only the standard columns. It also must not call Read, since the loop owns the position and an additional Read would silently skip a record. Wrapping the reader to prevent this would be far more machinery than the feature deserves, so I put both points in the documentation of the main GetAll overload.

A test can use a fake IDataAccess whose reader returns the standard columns plus WARD. For GetAll and Get it should pin down that the callback runs once per row, in read order, with the entity that ends up in the list, and that an empty result gives an empty list and no calls. For the bool forms, it should check that true still treats the context as ordering and false as SQL, with the callback running in both cases.

For GetByPrimaryKey the test should cover zero, one and two rows: no call and a null result, then one call, then two calls with the last entity returned. One more case should have the callback throw and expect a LogonException carrying the thrown exception inside. Finally, the existing signatures should be exercised with the same reader to show that they yield equal entities without any callback, because that compatibility is what the rules layer depends on.

@@ -41,8 +41,8 @@
 
 		#region GetData(IDataReader reader)
 		/// <summary>
-		/// Convenience overload used by every read method below: it maps the current row and runs
-		/// no extra callback.
+		/// Convenience overload for a read that takes no callback, such as GetByDiagnoseid: it
+		/// maps the current row and runs nothing extra.
 		/// </summary>
 		private TPregnantfirstrecordData GetData(IDataReader reader)
 		{
@@ -303,8 +303,9 @@
 			}
 
 			// Optional hook that lets a caller copy extra columns from the same row after the
-			// standard ones. The read methods all go through GetData(reader), which passes null,
-			// so for them it does not run.
+			// standard ones. GetAll, Get and GetByPrimaryKey pass on the callback their caller
+			// supplied, or null when there is none, and then nothing runs here. It runs before
+			// AcceptChange, so whatever it sets on the entity comes before that call too.
 			if (action != null)
 			{
 				action(reader, tPregnantfirstrecordData);
@@ -556,6 +557,36 @@
         /// string is treated the same as null.
         /// </summary>
         public EntityList<TPregnantfirstrecordData> GetAll(string orderBy, string sqlText)
+        {
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Same routing as GetAll(bool, string), with a callback that runs once for every row.
+        /// It is mostly useful with isOrderBy false, when context is SQL that returns more than
+        /// the standard columns.
+        /// </summary>
+        public EntityList<TPregnantfirstrecordData> GetAll(bool isOrderBy, string context, Action<IDataReader, TPregnantfirstrecordData> action)
+        {
+            if (isOrderBy)
+            {
+                return GetAll(context, null, action);
+            }
+            else
+            {
+                return GetAll(null, context, action);
+            }
+        }
+
+        /// <summary>
+        /// Reads like GetAll(string, string) and also hands each row to action, together with the
+        /// entity just filled from it, so that extra columns returned by sqlText can be picked up
+        /// in the same pass. A null action means no callback.
+        /// The callback receives the live reader: it must check its own columns for DBNull and
+        /// must not call Read, which would skip a record. Anything it throws ends the read and
+        /// reaches the caller as LogonException.
+        /// </summary>
+        public EntityList<TPregnantfirstrecordData> GetAll(string orderBy, string sqlText, Action<IDataReader, TPregnantfirstrecordData> action)
 		{
 			try
 			{
@@ -577,8 +608,8 @@
 				    while (reader.Read())
 				    {
                         // Each row becomes a new entity added in read order. An empty result gives
-                        // an empty list, never null.
-                        TPregnantfirstrecordData tPregnantfirstrecordData = GetData(reader);
+                        // an empty list, never null, and the callback is not run at all.
+                        TPregnantfirstrecordData tPregnantfirstrecordData = GetData(reader, action);
                         tPregnantfirstrecordDatas.Add(tPregnantfirstrecordData);
                     }
 				}
@@ -619,7 +650,37 @@
             }
         }
 
+        /// <summary>
+        /// Filters, orders and optionally replaces the SELECT, all as raw SQL text. An empty
+        /// string is treated the same as null for each argument.
+        /// </summary>
         public EntityList<TPregnantfirstrecordData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Same routing as Get(string, bool, string), with a callback that runs once for every
+        /// row that passes whereClause.
+        /// </summary>
+        public EntityList<TPregnantfirstrecordData> Get(string whereClause, bool isOrderBy, string context, Action<IDataReader, TPregnantfirstrecordData> action)
+        {
+            if (isOrderBy)
+            {
+                return Get(whereClause, context, null, action);
+            }
+            else
+            {
+                return Get(whereClause, null, context, action);
+            }
+        }
+
+        /// <summary>
+        /// Reads like Get(string, string, string) and also hands each row and its entity to
+        /// action, so that extra columns returned by sqlText can be picked up in the same pass.
+        /// The rules for the callback are those of the GetAll overload that takes one.
+        /// </summary>
+        public EntityList<TPregnantfirstrecordData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, TPregnantfirstrecordData> action)
 		{
 			try
 			{
@@ -638,7 +699,7 @@
 				{
                     while (reader.Read())
                     {
-                        TPregnantfirstrecordData tPregnantfirstrecordData = GetData(reader);
+                        TPregnantfirstrecordData tPregnantfirstrecordData = GetData(reader, action);
                         tPregnantfirstrecordDatas.Add(tPregnantfirstrecordData);
                     }
 				}
@@ -663,7 +724,24 @@
             return GetByPrimaryKey(diagnoseid, outpatientid, null);
 		}
 
+        /// <summary>
+        /// Looks up one record by both key values. A non-empty sqlText replaces the built-in
+        /// SELECT and has to filter on @DIAGNOSEID and @OUTPATIENTID itself.
+        /// </summary>
         public TPregnantfirstrecordData GetByPrimaryKey( string diagnoseid, string outpatientid, string sqlText)
+        {
+            return GetByPrimaryKey(diagnoseid, outpatientid, sqlText, null);
+        }
+
+        /// <summary>
+        /// Reads like GetByPrimaryKey(string, string, string) and also hands the row and its
+        /// entity to action, so that extra columns returned by sqlText can be picked up.
+        /// When a join in sqlText returns several rows for the key pair, the callback runs for
+        /// each of them with a new entity every time, while only the last entity is returned.
+        /// When no row is found the callback does not run and the result is null.
+        /// The other rules for the callback are those of the GetAll overload that takes one.
+        /// </summary>
+        public TPregnantfirstrecordData GetByPrimaryKey(string diagnoseid, string outpatientid, string sqlText, Action<IDataReader, TPregnantfirstrecordData> action)
 		{
 			try
 			{
@@ -680,7 +758,7 @@
 					// the key pair is unique there is at most one.
 					while (reader.Read())
 					{
-						tPregnantfirstrecordData = GetData(reader);
+						tPregnantfirstrecordData = GetData(reader, action);
 					}
 				}
 
